A kiosk client that catches a fault from this service gets an error code but no usable statement of what to do next. The comment on the error codes calls them all fatal and says the caller cannot recover, while the crop operation's own fault list says to let the user retake the image. Clients need one agreed answer per code: give up, try later, correct the input, adjust the crop, retake the image or start over. The operation comments should agree with it. What the service sends, and its operations, must stay as they are.

The error code enum opens with a remark that every code below it is a fatal data error from which the calling function cannot recover, and it sends the reader to BiometricIDImageStatus for recoverable ones. The fault list on SetCrop contradicts that: it names UNACCEPTABLE_BIOMETRICIDIMAGE and says the user should retake the image. Both cannot hold. Anyone writing a fault handler for the kiosk has to choose which comment to believe, and two clients can easily choose differently.

The cause is that the enum only says what went wrong. Nothing beside it says what the caller may do about it, so that knowledge sits in scattered phrases in the operation comments, or is absent. BiometricIDImplFault exposes the code as ErrCode, so a client already holds the one value it needs. What is missing is an agreed reading of that value, and the natural home for it is directly next to the codes.

I want that reading to be code and not just better prose. A corrected comment would remove the contradiction, but each client would still write its own switch over the codes, and those switches would drift apart. A small enum of next steps, BiometricIDRecovery, and an extension method, GetRecovery, on BiometricIDImplError give a handler one expression to evaluate. The comments can then refer to it without each restating the policy.

The obvious alternative is a new operation on the contract, or a new field on the fault. I reject both. BiometricIDServiceImpl implements the interface, so another member would stop it compiling until it is extended as well, and the answer needs no round trip anyway. A field on the fault would alter what travels over the wire for something that follows entirely from a code already sent. The new enum therefore carries no DataContract attribute and is never transmitted.

BiometricIDErrorClass is the other candidate, since the service already names a class when it throws; for example it pairs RESOURCE_NOT_FOUND with BIOMETRICIDIMAGE_NOT_FOUND. That grouping describes the kind of failure, not the remedy. An unacceptable image and an invalid country code could both reasonably count as bad input, yet one sends the customer back to the scanner and the other sends the client back to its arguments. Stretching the class to cover both meanings would blur it.

I also consider putting an attribute on each enum member and reading it by reflection. It would keep each answer beside its code, but it needs an attribute type, a lookup and a decision about members that lack one. A switch over fifteen names is shorter, can be read at a glance, and groups the codes by answer, which is exactly the view a reviewer needs in order to disagree with one of them.

The grouping follows the meaning of the names and of the fault lists. OFFLINE and UPLOAD_FAILURE are conditions that may pass, so they give RETRY_LATER. The country code, document type, age bracket index, content type, missing data and size codes all concern what the caller supplied, so they give CORRECT_INPUT. INVALID_ROI gives ADJUST_CROP, because the region is at fault and the picture may be perfectly good. UNACCEPTABLE_BIOMETRICIDIMAGE gives RETAKE_IMAGE, as the SetCrop comment already asks.

Three codes say that the service does not know the image: INVALID_BIOMETRICIDIMAGE_ID, BIOMETRICIDIMAGE_NOT_FOUND and UNRECOGNIZED_BIOMETRICIDIMAGE_ID. Repeating the call with the same identifier is unlikely to help, so they give START_OVER, meaning a new Create call. I keep this apart from RETAKE_IMAGE because the customer should hear something different: in one case the picture was poor, in the other the session or file is gone and the customer did nothing wrong.

INTERNAL_ERROR and NOT_AUTHORIZED give NONE. They share a branch with the default, so a number outside the enum also gives NONE. I prefer that to throwing ArgumentOutOfRangeException, because this method is called while another failure is being handled, and a second exception there would hide the first. The cost is that a code added later without a mapping quietly reads as unrecoverable, which is the cautious reading and matches what today's remark says of every code.

Take a client that calls SetCrop with a region outside the image and receives ErrCode INVALID_ROI, value 14. Under the present lines the only general guidance is the enum remark, so it reports a fatal error and ends the visit. With the new lines, GetRecovery on that value returns ADJUST_CROP and the client can reopen the crop screen. For INTERNAL_ERROR, value 0, the old remark and the new answer agree: GetRecovery returns NONE and the client stops.

OrderBiometricID deserves extra care, because it is the one call where blind repetition could cost something. If it ends with a code that maps to RETRY_LATER, that alone does not prove that no order was placed. The method looks only at the code and cannot know which operation raised it, so I put the warning in that operation's remarks. Splitting the answer by operation would need a second parameter that every other caller would have to fill in for no benefit.

SIZE_VERIFICATION_FAILURE is the least tidy entry. It covers a batch that is too large and also too many scanner calls in total, and a smaller quantity cures only the first. CORRECT_INPUT is still the most useful single answer, since lowering the quantity is the one thing the caller controls, but the order remarks state the limit openly. If the service ever separates the two causes, the mapping can follow with one more case label.

The remark on the error codes has to change with this, since it would otherwise deny what the method says. Create, Update, OrderBiometricID and SetCrop each gain a short remark naming the answers that matter most there. Their fault lists, attributes and signatures stay as they stand, so existing implementations and callers are unaffected. Clients that reference this assembly get the method directly; one that works from generated proxy types probably does not, and would need the reference to use it.

A test should pin all fifteen codes to their answers in a table, and loop over Enum.GetValues to check that each defined code appears in that table, so that a new code forces a decision instead of slipping into the default. One further case should cast an undefined number such as 99 to BiometricIDImplError and expect NONE with no exception. It is also worth confirming that the exported service metadata is unchanged, since the new enum is not meant to appear there.

@@ -36,8 +36,11 @@
     /// <summary>
     /// Defines the enumerated set of possible values for BiometricIDImplFault error codes, that can be provided by the 
     /// BiometricID Service <see cref="FaultException"/>
-    /// <remarks>Below list error codes are fatal data errors, that is errors where the calling functions cannot recover the error</remarks>
-    /// <remarks>For recoverable error codes, see <see cref="BiometricIDImageStatus"/></remarks>
+    /// <remarks>
+    /// Each code below ends the call that raised it. What the caller can do next depends on the code, 
+    /// see <see cref="BiometricIDImplErrorExtensions.GetRecovery"/>
+    /// </remarks>
+    /// <remarks>For image status codes, see <see cref="BiometricIDImageStatus"/></remarks>
     /// </summary>
     [DataContract]
     public enum BiometricIDImplError {
@@ -120,6 +123,75 @@
         /// </summary>
         [EnumMember]
         INVALID_ROI // 14
+    }
+
+    /// <summary>
+    /// Defines what a caller can do after a call ended with a <see cref="BiometricIDImplError"/>.
+    /// <remarks>Worked out on the caller's side from the error code, it is never sent by the service</remarks>
+    /// </summary>
+    public enum BiometricIDRecovery {
+        /// <summary>
+        /// Nothing the caller or the customer can do at the terminal.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// The condition may pass, the same call can be tried again later.
+        /// </summary>
+        RETRY_LATER, // 1
+        /// <summary>
+        /// An argument was refused, call again with a corrected value.
+        /// </summary>
+        CORRECT_INPUT, // 2
+        /// <summary>
+        /// The crop region was refused, let the user choose another one for the same image.
+        /// </summary>
+        ADJUST_CROP, // 3
+        /// <summary>
+        /// The image itself was refused, let the user retake it.
+        /// </summary>
+        RETAKE_IMAGE, // 4
+        /// <summary>
+        /// The image or session is not known, begin again with <see cref="IBiometricIDServiceImpl.Create"/>.
+        /// </summary>
+        START_OVER // 5
+    }
+
+    /// <summary>
+    /// Extensions for the error codes provided by the BiometricID Service.
+    /// </summary>
+    public static class BiometricIDImplErrorExtensions {
+        /// <summary>
+        /// Tells what the caller can do after receiving the given error code.
+        /// </summary>
+        /// <param name="error">Error code taken from a <see cref="BiometricIDImplFault"/></param>
+        /// <returns>Returns the recovery for the code, NONE for a code that is not defined</returns>
+        public static BiometricIDRecovery GetRecovery(this BiometricIDImplError error) {
+            switch (error) {
+                case BiometricIDImplError.OFFLINE:
+                case BiometricIDImplError.UPLOAD_FAILURE:
+                    return BiometricIDRecovery.RETRY_LATER;
+                case BiometricIDImplError.INVALID_COUNTRY_CODE:
+                case BiometricIDImplError.INVALID_CONTENT_TYPE:
+                case BiometricIDImplError.NO_DATA:
+                case BiometricIDImplError.SIZE_VERIFICATION_FAILURE:
+                case BiometricIDImplError.INVALID_DOCUMENT_TYPE:
+                case BiometricIDImplError.INVALID_AGE_BRACKET_INDEX:
+                    return BiometricIDRecovery.CORRECT_INPUT;
+                case BiometricIDImplError.INVALID_ROI:
+                    return BiometricIDRecovery.ADJUST_CROP;
+                case BiometricIDImplError.UNACCEPTABLE_BIOMETRICIDIMAGE:
+                    return BiometricIDRecovery.RETAKE_IMAGE;
+                case BiometricIDImplError.INVALID_BIOMETRICIDIMAGE_ID:
+                case BiometricIDImplError.BIOMETRICIDIMAGE_NOT_FOUND:
+                case BiometricIDImplError.UNRECOGNIZED_BIOMETRICIDIMAGE_ID:
+                    return BiometricIDRecovery.START_OVER;
+                case BiometricIDImplError.INTERNAL_ERROR:
+                case BiometricIDImplError.NOT_AUTHORIZED:
+                default:
+                    // Called while a fault is being handled, so an unknown code must not throw.
+                    return BiometricIDRecovery.NONE;
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +232,10 @@
         /// <param name="ageBracketIndex"></param>
         /// <param name="resourceId"></param>
         /// <returns>Returns adequate BiometricIDImage object from the Create operation</returns>
+        /// <remarks>
+        /// Use <see cref="BiometricIDImplErrorExtensions.GetRecovery"/> on the error code of a fault. Refused arguments give 
+        /// CORRECT_INPUT, a missing image file gives START_OVER with a newly scanned resource.
+        /// </remarks>
         /// <exception cref="BiometricIDImplFault">
         ///  Possible faults to be encountered! Depending on the fault the , BiometricIDImage object will have an ErrorCode associated with it, with one of the below values
         ///     INVALID_COUNTRY_CODE    Invalid Country Code
@@ -183,6 +259,10 @@
         /// <param name="ageBracketIndex"></param>
         /// <param name="resourceId"></param>
         /// <returns>Returns adequate BiometricIDImage object from the Update operation</returns>
+        /// <remarks>
+        /// Use <see cref="BiometricIDImplErrorExtensions.GetRecovery"/> on the error code of a fault. An unacceptable image gives 
+        /// RETAKE_IMAGE, an image that is not known to the BIS gives START_OVER.
+        /// </remarks>
         /// <exception cref="BiometricIDImplFault">
         ///  Possible faults to be encountered! Depending on the fault the , BiometricIDImage object will have an ErrorCode associated with it, with one of the below values
         ///     INVALID_COUNTRY_CODE    Invalid Country Code
@@ -221,6 +301,11 @@
         /// <param name="doOverride">Flag to determine if the restriction is going to overwrite an existing BiometricID Image ID</param>
         /// <param name="claimId">ClaimId to check to see if the print needs to be billed and held until redemption. Defaults to empty.</param>
         /// <returns>Returns the identifier generated by the BIS</returns>
+        /// <remarks>
+        /// Use <see cref="BiometricIDImplErrorExtensions.GetRecovery"/> on the error code of a fault. RETRY_LATER does not prove that 
+        /// nothing was ordered, confirm that before ordering again. SIZE_VERIFICATION_FAILURE gives CORRECT_INPUT: a lower 
+        /// quantity helps when the batch is too big, but not when the maximum number of scanner calls is exceeded.
+        /// </remarks>
         /// <exception cref="BiometricIDImplFault">
         ///     INVALID_BIOMETRICIDIMAGE_ID    Invalid BiometricIDImage ID, no such image available at the BIS
         ///     BIOMETRICIDIMAGE_NOT_FOUND  ID Image not available at the BIS 
@@ -261,6 +346,10 @@
         ///     UNACCEPTABLE_BIOMETRICIDIMAGE   Bad Image, Let the user to retake the image.
         ///     BIOMETRICIDIMAGE_NOT_FOUND
         /// </exception>
+        /// <remarks>
+        /// Use <see cref="BiometricIDImplErrorExtensions.GetRecovery"/> on the error code of a fault. INVALID_ROI gives ADJUST_CROP, 
+        /// the image can be kept. An unacceptable image gives RETAKE_IMAGE.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(BiometricIDImplFault))]
         BiometricIDImage SetCrop(string id, CropROI crop);
